Adding, modifying or deleting a role is meant to answer with true or false, but when the database refuses the change because of a constraint, the caller gets a raw database exception instead. A role whose key already exists, or one that other records still refer to, is an ordinary refusal and should not surface as a crash in the role form. In those cases Add, Modify and Delete on biz_Role should return false. Every other database failure, such as a lost connection or a timeout, must still reach the caller as an exception, and the queries should behave as they do today.

The three write methods of biz_Role each build a db_Role and hand back what its Insert, Update or Delete returns. All of them are declared bool, so a caller expects to hear "no" as false. Nothing around those calls catches anything, though, and the header comment says outright that database errors reach the caller. The comment in Add says the same for duplicates: they surface as whatever Insert returns or throws, with no error-number check.

That is the fault. A constraint refusal is the most predictable way for a role write to fail: the user types a key that is taken, or deletes a role that is still assigned. The database reports this as an error, so it leaves the method as an exception, and the bool never gets the chance to say false. The role form returns the results of Add, Modify and Delete directly, so it is probably built around that bool and not around an exception.

Take Delete("3") where role 3 is still referenced by another table. The server answers with error 547. Under the present lines the SqlException leaves Delete and the caller receives no value at all. Under the new lines the exception is caught, its Number is 547, and Delete returns false. Adding a role with an existing primary key goes the same way with error 2627: an exception now, false afterwards.

The opposite example matters just as much. If the same Delete("3") runs into a client timeout, the SqlException carries Number -2. That matches none of the constraint numbers, so it is thrown again, and the caller sees what it sees today. I use a bare throw for this, because throw ex would reset the stack trace and hide where in the data layer the failure began.

The tempting shortcut is to catch every database exception and return false. I don't want that. A false that may mean either "this role is in use" or "the server is down" is worse than an exception, since the user would be told the role cannot be deleted while the real trouble goes unseen. The header contrasts this class with biz_OperatorRole.Add, and Add's own comment speaks of an error-number check, so telling errors apart by number also fits how this layer seems to think about them.

Three numbers cover the case. SQL Server uses 2627 for a primary key or unique constraint, 2601 for a duplicate in a unique index, and 547 for a foreign key or check constraint. Modify can meet any of them, for instance when an update collides with a unique column, so I apply the same test in all three methods and don't tailor a list to each. One small private helper, IsConstraintViolation, holds the numbers, which keeps the three catch blocks from drifting apart. A null in a required column is error 515, and I leave it out: that is more likely a programming mistake than a refusal the user can act on, so it should stay loud.

This relies on db_Role talking to the database through System.Data.SqlClient, which I infer and which still has to be checked. If it used another provider, the catch would simply never match and errors would travel on as before. The type needs a using for System.Data.SqlClient beside the existing System.Data one. If db_Role wraps its exceptions in a type of its own, the catch would miss them too, so that is worth confirming at the same time.

The two queries stay outside this. Reading roles has no constraint to violate, and turning a failed read into null would blur a broken connection with a mapping that returned false. The comments do have to follow the code: the header's claim that nothing here catches exceptions becomes false, and so does the remark in Add. I reword the header to say which failures become false and which still travel to the caller, and in Add the new comment explains the reason for the catch.

For callers, the one noticeable difference is false where a constraint error used to be thrown. Successful writes return the same value as before, because the return expression is unchanged inside the try. Any caller that catches SqlException around these methods to report duplicates would stop seeing those particular errors, so that should be looked for, though code returning the bool straight on is served better by the new result.

Tests should pin down both sides. Against a real database, adding the same key twice should give true and then false, deleting a referenced role should give false and leave the role in place, and modifying a role into a duplicate should give false. A failure that is not a constraint, such as an unreachable server, should still throw from all three methods. That last check is the one that guards against someone later widening the catch.

@@ -1,10 +1,12 @@
 /*
  * Static business wrappers over db_Role. Each method builds a fresh db_Role and returns its result
  * unchanged, except the two queries, which map the DataSet into an os_Role. QueryAll reads every
- * role, and QueryByOperator reads only those linked to one operator ID. Unlike
- * biz_OperatorRole.Add, nothing here catches exceptions, so database errors reach the caller.
+ * role, and QueryByOperator reads only those linked to one operator ID. Add, Modify and Delete
+ * return false when a key, reference or check constraint in the database refuses the change. Any
+ * other database error, and every error in the two queries, reaches the caller.
  */
 using System.Data;
+using System.Data.SqlClient;
 using System.Windows.Forms;
 
 namespace Parameters
@@ -16,6 +18,20 @@
     {
         public biz_Role() { }
 
+        #region "Error function"
+        /// <summary>
+        /// 判断数据库错误是否为违反约束
+        /// </summary>
+        /// <param name="ex">数据库异常</param>
+        /// <returns>违反约束返回true,否则返回false</returns>
+        private static bool IsConstraintViolation(SqlException ex)
+        {
+            // 2627: primary key or unique constraint, 2601: unique index,
+            // 547: foreign key or check constraint.
+            return ex.Number == 2627 || ex.Number == 2601 || ex.Number == 547;
+        }
+        #endregion
+
         #region "Add function"
         /// <summary>
         /// 在数据库中加入一个职务对象
@@ -25,9 +41,20 @@
         public static bool Add(o_Role obj1)
         {
             db_Role objDB_Role = new db_Role();
-            // A duplicate or failing insert surfaces as whatever db_Role.Insert returns or throws.
-            // There is no error-number check here.
-            return objDB_Role.Insert(obj1);
+            try
+            {
+                return objDB_Role.Insert(obj1);
+            }
+            catch (SqlException ex)
+            {
+                // A duplicate role is an ordinary refusal, so it is reported as false.
+                // Anything else, such as a lost connection, still reaches the caller.
+                if (IsConstraintViolation(ex))
+                {
+                    return false;
+                }
+                throw;
+            }
         }
         #endregion
 
@@ -40,7 +67,18 @@
         public static bool Modify(o_Role obj1)
         {
             db_Role objDB_Role = new db_Role();
-            return objDB_Role.Update(obj1);
+            try
+            {
+                return objDB_Role.Update(obj1);
+            }
+            catch (SqlException ex)
+            {
+                if (IsConstraintViolation(ex))
+                {
+                    return false;
+                }
+                throw;
+            }
         }
         #endregion
 
@@ -53,7 +91,19 @@
         public static bool Delete(string str_ID_Value)
         {
             db_Role objDB_Role = new db_Role();
-            return objDB_Role.Delete(str_ID_Value);
+            try
+            {
+                return objDB_Role.Delete(str_ID_Value);
+            }
+            catch (SqlException ex)
+            {
+                // A role that other records still refer to cannot be deleted.
+                if (IsConstraintViolation(ex))
+                {
+                    return false;
+                }
+                throw;
+            }
         }
         #endregion
 
